When writing the end-of-log footer fails, for example because the disk is full, disposing the error log stops halfway. The console keeps pointing at the log, the file stays open and ShowErrorLog stays on. Disposing should always hand the console back, try to close the file and switch the setting off, while the failure still reaches the caller. Otherwise one failed log disturbs every later console write.

Dispose runs as one straight sequence once _stream is known to exist: four footer lines through Console, then Console.SetOut(_previousOut), then Close and Dispose on the stream, then ShowErrorLog written back as false. Each step happens only if everything before it succeeds. The footer is real output to the log, so it can throw, either when buffered text has to be pushed to a full disk or when the writer is already closed. An exception there skips all the cleanup. The Perio exam dialog, for one, holds its log in a using block, which guarantees that Dispose is called but not that Dispose gets to its end.

Two cases show the difference. Suppose the logged work calls Console.Out.Close(), which closes the log writer underneath. The first footer line then throws ObjectDisposedException. Today the console is left on that closed writer, so later Console.WriteLine calls fail as well, and ShowErrorLog stays true. With the new lines the same exception comes out, but the console is back on _previousOut, the stream has been closed again harmlessly and the setting is false. In the second case the footer fits in the buffer and only Close fails, with an IOException. Today the console is already restored by then, yet the setting stays true; afterwards it becomes false.

I put the footer in a try and move the cleanup into its finally. Restoring the console comes first there, which keeps the existing rule that later console writes never target a closed writer. The close calls need a try/finally of their own, because closing flushes the remaining text and is itself a likely place for a full disk to show up; without it the setting reset would still depend on the close succeeding. The null check becomes an early return, so an instance that never opened a log still touches neither the console nor the setting.

The alternative is to catch the failure and show or swallow it. I decide against that: today a failed footer or close reaches the caller, and hiding it would be a separate decision about how logging errors are reported. With finally blocks the exception still leaves Dispose. One detail does shift: if the footer fails and the close then fails too, the caller sees the close exception instead of the footer one. Both probably share a cause, so I accept that.

On the successful path the footer text, the elapsed time and the order of the steps remain as they are. A test should pin down the closed-writer case, since it needs no full disk: turn the setting on, remember Console.Out, close Console.Out inside the logged work, expect ObjectDisposedException from Dispose, then check that Console.Out is the remembered writer and that ShowErrorLog reads false. A second test should run a normal log and confirm that the footer is still in the file and the console is restored.

@@ -90,20 +90,36 @@
 		public void Dispose()
 		{
 			TimeSpan elapsed = DateTime.Now.Subtract(_start);
-			if(  _stream != null )
+			if (_stream == null)
+			{
+				return;
+			}
+
+			// Writing the footer can fail, e.g. on a full disk; the cleanup below must run anyway.
+			try
 			{
 				Console.WriteLine("----------------------------------------");
 				Console.WriteLine("-- End of Log File for Pelnero" + _module);
 				Console.WriteLine("-- Elapsed Time:  " + elapsed.ToString());
 				Console.WriteLine("----------------------------------------");
+			}
+			finally
+			{
 				// The console is restored before the stream closes, so later Console writes never
 				// target a closed writer.
 				Console.SetOut(_previousOut);
-				_stream.Close();
-				_stream.Dispose();
-				// Only reached when a log was actually opened; the next constructor without
-				// alwaysLog will not log unless the setting is switched on again.
-				RegFuncs.WriteAppSettings("General", "ShowErrorLog", false);
+				try
+				{
+					// Closing flushes what is still buffered, so it can fail just like the footer.
+					_stream.Close();
+					_stream.Dispose();
+				}
+				finally
+				{
+					// Only reached when a log was actually opened; the next constructor without
+					// alwaysLog will not log unless the setting is switched on again.
+					RegFuncs.WriteAppSettings("General", "ShowErrorLog", false);
+				}
 			}
 		}
 	}
